When a status report message cannot be built from its format string, the entry falls back to a substitute text followed by a list of the parameter values. That fallback wording is written out separately for the English and the localized message, and the English side also steers it through a flag that is set in two places. The two copies can drift apart, and the flow is harder to follow than it should be. Please have the fallback wording defined once and make the English path read directly. Every resulting message must stay exactly as it is today.

The constructor that takes format strings and double values has three situations in which it cannot produce a normal message: the English format is null, the English format does not fit its values, or the localized format does not fit its values. All three end in the same tail, a ", Parameter {0}={1}" fragment per value. Two of them also share the opening "(Format string/argument mismatch: " followed by the raw format and a closing bracket. Today the tail is spelled out in two loops and the opening in two catch blocks.

The English side adds a second awkwardness. The flag appendParameters starts out as the result of the null check, is then negated to decide whether to format at all, is set to true again in the catch block, and is finally tested to run the loop. Message_ENTrc is also given the "(No format string provided)" text up front, even when a format exists and that text is about to be replaced. To know what a null format yields, I have to follow the flag through the whole stretch.

The cause is that the tail has no home of its own. The flag exists only so that two English cases can reach one loop, and the localized case, which sits outside that flow, had to repeat the loop. Once the tail is something I can call, the flag has no purpose: the null case becomes a plain branch that states its full result, and each catch block states its own.

I want two small private static helpers. AppendParameters takes a text and the values and returns the text with the list behind it. DescribeMismatch builds the mismatch opening and passes it to AppendParameters. Two rather than one, because the null English case needs the list but not the mismatch wording. Both return strings instead of writing fields, so the same code serves Message_ENTrc and Message_Localized.

I considered going further and moving the try and catch into a shared method as well. The two messages differ there on purpose: a null English format gets a placeholder, while a null or empty localized format leaves an empty message. A shared method would need extra arguments to carry such differences, and it would disturb the path that works without any fallback. Sharing only the substitute text removes the real repetition and leaves the attempts at formatting where they are.

Some examples confirm that the texts hold. With the English format "Flow {2}" and the values 1.5 and 2, the present code ends in the catch block, sets the flag and loops, giving "(Format string/argument mismatch: Flow {2}), Parameter 0=1.5, Parameter 1=2" on a machine that writes decimals with a point. The new catch block gets the same string from DescribeMismatch. With a null English format and the single value 3, both give "(No format string provided), Parameter 0=3". With a null format and no values, the loop has nothing to add and both give the bare placeholder.

One detail is easy to change by accident. The parameter list uses string.Format without a culture, so its numbers follow the current culture even behind an English text; with a decimal comma, the first value above appears as 1,5. That may look odd in an English message, but altering it would change output, so AppendParameters keeps the same call and a comment says so. An empty English format is not null, so it still goes to the formatting attempt rather than to the placeholder.

Callers should notice nothing: the constructor signature stays, the helpers are private, and code that walks the reports or compares Severity is not involved. Tests should pin the exact strings for a null English format with and without values, for a mismatch in each of the two messages, and for a mismatch under a culture with a decimal comma. A case in which only the localized format is wrong is also worth having, to show that the English message is unaffected by it.

@@ -85,9 +85,11 @@
 
             // A null English format has nothing to format, so the placeholder text plus a
             // parameter list is used instead.
-            bool appendParameters = msgFmt_ENTrc == null;
-            Message_ENTrc = "(No format string provided)";
-            if (!appendParameters)
+            if (msgFmt_ENTrc == null)
+            {
+                Message_ENTrc = AppendParameters("(No format string provided)", values);
+            }
+            else
             {
                 try
                 {
@@ -99,14 +101,8 @@
                 {
                     // On a mismatch such as "{2}" with two values, the raw format string and every
                     // parameter are kept so no information is lost.
-                    appendParameters = true;
-                    Message_ENTrc = "(Format string/argument mismatch: " + msgFmt_ENTrc + ")";
+                    Message_ENTrc = DescribeMismatch(msgFmt_ENTrc, values);
                 }
-            }
-            if (appendParameters)
-            {
-                for (int i = 0; i < values.Length; i++)
-                    Message_ENTrc += string.Format(", Parameter {0}={1}", i.ToString(), values[i]);
             }
 
             Message_Localized = "";
@@ -122,11 +118,36 @@
                 }
                 catch (Exception)
                 {
-                    Message_Localized = "(Format string/argument mismatch: " + msgFmt_Loc + ")";
-                    for (int i = 0; i < values.Length; i++)
-                        Message_Localized += string.Format(", Parameter {0}={1}", i.ToString(), values[i]);
+                    Message_Localized = DescribeMismatch(msgFmt_Loc, values);
                 }
             }
         }
+
+        //#################
+        //Helpers
+        //#################
+
+        /// <summary>
+        /// Builds the substitute text for a format string that does not fit its values.
+        /// </summary>
+        /// <param name="msgFmt">the format string that could not be applied</param>
+        /// <param name="values">the parameter values meant for the format string</param>
+        private static string DescribeMismatch(string msgFmt, double[] values)
+        {
+            return AppendParameters("(Format string/argument mismatch: " + msgFmt + ")", values);
+        }
+
+        /// <summary>
+        /// Returns the text followed by a list of all parameter values.
+        /// </summary>
+        /// <param name="text">the text to put in front of the list</param>
+        /// <param name="values">the parameter values to list</param>
+        private static string AppendParameters(string text, double[] values)
+        {
+            // The listed numbers follow the current culture, even behind an English text.
+            for (int i = 0; i < values.Length; i++)
+                text += string.Format(", Parameter {0}={1}", i.ToString(), values[i]);
+            return text;
+        }
     }
 }
